Every gun gets the same reload time (1.5 s) and the same 200 rounds of spare ammunition, whatever its magazine. A five-round rifle therefore carries forty magazines and reloads as fast as a pistol. Each gun should have its own reload time and reserve, set next to the other per-gun figures, with the reserve counted in whole magazines. More per-gun tables make it easier to get one the wrong length, and a wrong length now goes unnoticed or fails far from its cause. A mismatch should be reported clearly as soon as the scenes are registered.

The per-gun data lives in four private tables next to GunNames: handgun, magazine, rpm and damage. A doc comment says they run parallel to the names and must stay 11 long. Rig hands the player a clone of each of them. Several other per-gun fields get one constant repeated eleven times, and two of those are the ones players notice. relTime gets Enumerable.Repeat(1.5f, 11), and amo gets Enumerable.Repeat(200, 11). amo sits between magCap and mag on one side and fireRate on the other, so it is probably the reserve the player reloads from. The same number then means something very different from gun to gun. A 30-round rifle carries under seven magazines, and the 5-round gun at index 6 carries forty.

I want the two figures to come from tables in the same style as magazine and rpm. I will add a float table reload in seconds. I will also add an int table spareMags, the number of spare magazines a gun starts with. I store magazines rather than rounds so the reserve stays a whole number of reloads when someone later changes a magazine size. The reserve handed to amo is then magazine[i] * spareMags[i]. That is computed inside Rig the same way Figures builds the menu strings, with Enumerable.Range(0, 11).Select(...).ToArray(). relTime gets (float[])reload.Clone(), like the other tables, so a script that changes its copy cannot touch the shared table.

I could also put reserve and reload figures in the menu. The menu's fields are fixed on the selector class, though, and the online lobby builds its own gun figures from the same tables. Showing new figures would mean touching classes outside this file, so the menu stays as it is. The only visible effect is in play.

For the values I keep the handguns quickest to reload and the 100-round gun slowest. I give that gun two spare magazines, so its reserve stays exactly 200 as it is today. Take the gun at index 6: today it gets relTime 1.5 and amo 200. With the new tables it gets reload 3 and spareMags 8, so amo is 5 × 8 = 40. The handgun at index 2 goes from 1.5 s and 200 rounds to 1.6 s and 12 × 8 = 96 rounds. The rifle at index 0 gets 30 × 6 = 180 rounds and 2.2 s.

The values array in Rig must keep its 43 entries in the same order as the field names. Both new expressions replace an existing entry in place, so the count and the pairing stay as they are. The comment there explains where mag and magCap come from. I will extend it to say where relTime and amo now come from, so the next reader does not look for a repeated constant.

The tables now number six, and all must match GunNames. Today a wrong length fails in one of two ways. A short table makes Figures index past its end while the menu is being built, which is long after the table was edited. A short or long table that Rig only clones passes silently, and the player gets an array of the wrong size that may break at an odd gun index in play. I will add a private check run at the top of Register, before any scene is added. It compares each table's Length with GunNames.Length and throws System.InvalidOperationException with the table's name and both counts. The file already writes System.Func and System.Action fully qualified, so I do the same and need no new using. I compare against GunNames.Length rather than a literal 11, so the check states the real rule: one entry per name.

This does not make the file work with other gun counts. Figures, Guns and Rig still assume eleven, and the doc comment will keep saying so. It will also say the tables are now five more than handgun and that Register checks them. With the shipped tables all lengths are 11 and the check passes silently. The scene order and indices that Register sets up are unchanged, because the check runs before the first AddScene call. If reload were accidentally given ten entries, registration would stop with "reload has 10 entries, but GunNames has 11". Today a short relTime-style table of that kind would simply pass into the player.

A test should pin down a few things after the level is built: the player's relTime equals the reload table, and amo[6] is 40 and amo[5] is 200. It should also check that changing the player's relTime array leaves the next build unchanged, which proves the clone. The length check is harder to test because the tables are private readonly arrays. A reflection test could still swap one for a shorter array and expect Register to throw before any scene is counted.

Nothing outside this file calls the new tables or the check, so every existing call keeps its signature. The online player receives the same values, because it is also rigged through Rig. Offline and online play stay consistent without any change on the online side.

@@ -18,16 +18,27 @@
 
 	public static readonly string[] GunNames = { "M4", "AK-47", "USP", "MP5", "SCAR", "M249", "L96", "FAMAS", "AUG", "Desert Eagle", "SVD" };
 	/// <summary>
-	/// This array and the three below run parallel to GunNames, index for index. They must stay 11
-	/// long, because Figures, Guns and Rig all assume 11 guns.
+	/// This array and the five below run parallel to GunNames, index for index. They must stay 11
+	/// long, because Figures, Guns and Rig all assume 11 guns; Register checks their lengths first.
 	/// </summary>
 	private static readonly bool[] handgun = { false, false, true, false, false, false, false, false, false, true, false };
 	private static readonly int[] magazine = { 30, 30, 12, 30, 20, 100, 5, 25, 30, 7, 10 };
 	private static readonly float[] rpm = { 750, 600, 300, 800, 600, 850, 40, 900, 680, 200, 120 };
 	private static readonly float[] damage = { 11, 13, 9, 8, 14, 10, 40, 10, 12, 20, 30 };
+	/// <summary>
+	/// Seconds a reload takes: the handguns are quickest, the 100-round gun slowest.
+	/// </summary>
+	private static readonly float[] reload = { 2.2f, 2.4f, 1.6f, 2f, 2.3f, 4.5f, 3f, 2.2f, 2.3f, 1.8f, 2.6f };
+	/// <summary>
+	/// Spare magazines carried besides the loaded one; the reserve is this count times the
+	/// magazine, so the 100-round gun keeps a reserve of 200.
+	/// </summary>
+	private static readonly int[] spareMags = { 6, 6, 8, 6, 6, 2, 8, 6, 6, 8, 6 };
 
 	public static void Register()
 	{
+		// A table of the wrong length stops registration before any scene is added.
+		CheckGunTables();
 		// The registration order fixes the scene indices used by Application.LoadLevel(int):
 		// choose is 0, LevelSelector_single 1, Factory_single 2, Harbor_single 3, main 4, Factory
 		// 5 and Harbor 6.
@@ -35,6 +46,17 @@
 		Engine.AddScene("LevelSelector_single", BuildMenu);
 		foreach (string level in Levels) Engine.AddScene(level, BuildLevel);
 		RegisterOnline();
+	}
+
+	// Every per-gun table must have one entry per name in GunNames; a short table would
+	// otherwise fail only when a scene is built, and one Rig only clones would pass unnoticed.
+	private static void CheckGunTables()
+	{
+		System.Array[] tables = { handgun, magazine, rpm, damage, reload, spareMags };
+		string[] names = { "handgun", "magazine", "rpm", "damage", "reload", "spareMags" };
+		for (int i = 0; i < tables.Length; i++)
+			if (tables[i].Length != GunNames.Length)
+				throw new System.InvalidOperationException(names[i] + " has " + tables[i].Length + " entries, but GunNames has " + GunNames.Length);
 	}
 
 	internal static GameObject Obj(string name, GameObject parent = null, string tag = null)
@@ -208,11 +230,13 @@
 		// Each value pairs with the field name at the same index in the array below; both hold 43
 		// entries, and a new entry must go in at the same position in both. mag and magCap come
 		// from separate clones of magazine, so emptying a magazine leaves its capacity intact.
+		// relTime is a clone of reload, and amo is each gun's magazine times its spare magazines.
 		object[] values = { new GUISkin(), joy, joyBase, fireBtn, adsBtn, ammoBg, hpBg, pauseBtn, sbBtn, Engine.Prefab("Blood"),
 			camAxis0, armAxis0, armAxis1, armAxis2, cam, camTf, lvlCam, gunCam, fp, tp, guns, bolt, flashPos, flashPar, flash,
-			Enumerable.Repeat(new Vector2(0.8f, 1.2f), 11).ToArray(), Enumerable.Repeat(-0.05f, 11).ToArray(), Enumerable.Repeat(1.5f, 11).ToArray(),
+			Enumerable.Repeat(new Vector2(0.8f, 1.2f), 11).ToArray(), Enumerable.Repeat(-0.05f, 11).ToArray(), (float[])reload.Clone(),
 			(bool[])handgun.Clone(), Enumerable.Range(0, 11).Select(i => new AudioClip { name = "fire" + i }).ToArray(), Enumerable.Repeat(1f, 11).ToArray(),
-			(int[])magazine.Clone(), (int[])magazine.Clone(), Enumerable.Repeat(200, 11).ToArray(), (float[])rpm.Clone(), Enumerable.Repeat(1f, 11).ToArray(),
+			(int[])magazine.Clone(), (int[])magazine.Clone(), Enumerable.Range(0, 11).Select(i => magazine[i] * spareMags[i]).ToArray(),
+			(float[])rpm.Clone(), Enumerable.Repeat(1f, 11).ToArray(),
 			Enumerable.Repeat(new Vector2(1, 2), 11).ToArray(), (float[])damage.Clone(), Enumerable.Repeat(new Vector3(0, 1.25f, 0.35f), 11).ToArray(),
 			Enumerable.Repeat(1f, 11).ToArray(), rtcl, scrVig, RagdollPrefab() };
 		string[] fields = { "guiSkin", "joy", "joyBase", "fireBtn", "adsBtn", "ammoBg", "hpBg", "pauseBtn", "sbBtn", "bld",
